Choosing an output profile can leave the CMS settings inconsistent. If the picker returns a profile type the command does not recognise, the new name is stored next to the old type, so the two describe different profiles. Separately, if the stored rendering profile type is not a valid number, the picker fails with an exception and the user cannot choose a replacement.

Name and type should change together or not at all. An unreadable stored type should open the picker on the ICC type. Recognised selections and numeric stored types must behave as they do today.

The callback in Execute receives a list of name and type from the picker and writes it back in two steps. It assigns RenderingProfileName first, and only then switches on the type string. The switch knows "ICC" and "Colorimetry" and has no default, so any other string leaves RenderingProfileType as it was while the name has already been replaced. These two properties describe one profile between them, so a half-applied selection is worse than none: the settings look valid but combine values from two different choices.

A concrete case shows it. Suppose the view model holds type "0" with some ICC profile name, and the picker returns "PressA" with the type "Other". Under the present lines the name becomes "PressA" and the type stays "0", so the next time the dialog opens it is told that "PressA" is an ICC profile. With the new lines the type is resolved first, nothing is found for "Other", and the callback returns with both properties untouched. If the picker returns "PressA" with "Colorimetry" instead, both versions store "PressA" and "1".

The second weakness is on the way in. The type argument of ShowDialog is int.Parse on RenderingProfileType, and it is evaluated before the dialog opens. With an empty string it throws a FormatException, and with null an ArgumentNullException. This command is the place where a new type gets written, so a bad stored value blocks the very action that would repair it. I parse with int.TryParse before the call, which leaves profileType at 0 on failure. Zero is the code the callback itself stores for "ICC", so it is a meaningful starting point and not an arbitrary one. A stored "1" still gives 1, exactly as before.

For the write-back I move the translation from type name to code into a small private method, ToTypeCode, which returns null for a name it does not know. The smaller alternative is to keep the switch and assign the name inside each case, but that repeats the assignment and lets a later third type forget it. A static dictionary would also work, but TryGetValue throws on a null key, whereas a switch on a null string simply reaches the default. The present code tolerates a null type string, so I want to keep that. I also considered treating an unknown type as ICC on the way back, and I reject it, because it would record a guess as if the user had chosen it.

The two fallbacks differ on purpose. On opening, ICC only decides where the picker starts, and nothing is written to the view model by that step. If the dialog hands back a null list, the callback returns at once and the unreadable stored value stays as it is. On returning, the value would be stored, so only a recognised type is good enough. A number outside the two known codes, such as "7", still parses and is cast to COMM_PRFILE_TYPE as it is today; how the picker treats that is its own matter and I leave it alone. One cost is that an unrecognised selection is now ignored without a message, though the present code gives no message either.

Little else has to move. I keep the order of the assignments, name before type, because the property setters probably raise change notifications that something may depend on. CMSProfileSettingVM creates this command by passing itself to the constructor, and that signature is not affected. The comments about int.Parse throwing and about an unknown type updating only the name become false, so they have to be rewritten, and the summary at the top should state the new rules.

A test should pin down the pairs. "ICC" must store the name with "0" and "Colorimetry" must store it with "1", while an unknown or null type string must leave both properties unchanged. For opening, stored values of "1", an empty string and null should reach the picker as 1, 0 and 0. Since Execute builds OutputProfileFactory directly, such a test probably needs a way to replace the dialog, so a manual check may have to do at first.

@@ -3,7 +3,8 @@
  * profile back. CanExecute blocks it while the standard output profile is used and, unless
  * FrontAndBackRadio is "0", also while RenderingProfileToBackSide is set. Execute builds the
  * factory once, passes in the current profile type and name, and takes the selection through a
- * callback.
+ * callback. Name and type are written back together or not at all; a current type that is not
+ * numeric opens the picker on ICC.
  */
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.ResourceManager.Cms;
@@ -35,28 +36,38 @@
             this._factory = this._factory ??
                 new OutputProfileFactory(this._viewModel.Model.ParentModel.IsLocalDataMode, OUTPUTPROFILE_TYPE.OUTPUT);
             this._factory.IsFromJobProps = true;
-            // int.Parse runs before the dialog opens and throws if RenderingProfileType is not
-            // numeric.
+            // TryParse leaves 0, the ICC type, if RenderingProfileType is not numeric, so that the
+            // picker still opens and a new choice can replace the bad value.
+            int profileType;
+            int.TryParse(this._viewModel.RenderingProfileType, out profileType);
             this._factory.ShowDialog(delegate(string result, object list)
             {
                 if (list == null) return;
                 List<string> strList = (List<string>)list;
-                // Expects [name, type]; a null list or any other count changes nothing, and an
-                // unknown type updates only the name.
+                // Expects [name, type]; a null list, any other count or an unknown type changes
+                // nothing, so that name and type always belong to the same profile.
                 if (strList.Count == 2)
                 {
+                    string typeCode = ToTypeCode(strList[1]);
+                    if (typeCode == null) return;
                     this._viewModel.RenderingProfileName = strList[0];
-                    switch (strList[1])
-                    {
-                        case "ICC":
-                            this._viewModel.RenderingProfileType = "0";
-                            break;
-                        case "Colorimetry":
-                            this._viewModel.RenderingProfileType = "1";
-                            break;
-                    }
+                    this._viewModel.RenderingProfileType = typeCode;
                 }
-            }, (CommonInfoEnum.COMM_PRFILE_TYPE)int.Parse(this._viewModel.RenderingProfileType), this._viewModel.RenderingProfileName);
+            }, (CommonInfoEnum.COMM_PRFILE_TYPE)profileType, this._viewModel.RenderingProfileName);
+        }
+
+        // Returns the RenderingProfileType code for the picker's type name, or null if unknown.
+        private static string ToTypeCode(string typeName)
+        {
+            switch (typeName)
+            {
+                case "ICC":
+                    return "0";
+                case "Colorimetry":
+                    return "1";
+                default:
+                    return null;
+            }
         }
     }
 }
